The report query that returns a category's items while respecting the allowed attribute types can only select a whole category. Callers should optionally be able to narrow it to one sub category, so a report section can be split without losing the attribute filter. Calls that give no sub category must return what they return today.

GetItems takes a configuration, a category name and a list of allowed attribute types. For each property it reads the first ReportingLayoutAttribute and keeps the property when that attribute's Category equals categoryName. Nothing else on the attribute is consulted at this point, so a caller that wants part of a section gets all of it. Dropping the unwanted rows afterwards is not a good way out, because a finished row probably carries no trace of the sub category it came from. The choice has to be made here, while the attribute is still at hand.

I add the choice as a trailing optional parameter that defaults to null. ReportWriter calls GetItems with three arguments and turns the result into a list; those calls keep compiling and bind to the null default. A second method would have to repeat the property walk and the attribute handling for the sake of one extra comparison, and the two copies could drift apart. Since the condition now needs the typed attribute several times, I cast it once into a local. The null check moves to that local and still covers a property for which no attribute is found.

Take two properties that pass the attribute filter, both with Category "Mail", one with SubCategory "Filters" and the other with "Folders". Today a query for "Mail" yields both rows, and there is no argument that yields only one. With the new condition, "Mail" alone still yields both, because a null subCategory satisfies the test immediately. "Mail" together with "Filters" yields only the first, and "Mail" with an unknown sub category yields no rows.

Null means "do not narrow", so it cannot be used to ask for only those items that have no sub category; the parameter's documentation says what null does. An empty string is not treated as null: it matches only attributes whose SubCategory is itself empty. The comparison is exact and case-sensitive, just like the one on Category. A test should pin down that omitting the argument gives the same rows as before, that a matching sub category narrows them, and that a matching sub category under a different category is still left out.

@@ -30,9 +30,11 @@
     {
 
         /// <summary>
-        /// Returns all the items with the given category name...
+        /// Returns all the items with the given category name, or only those of one sub category
+        /// when subCategory is given.
         /// </summary>
-        public static IOrderedEnumerable<ReportingLayoutEntity> GetItems(Configuration configuration, string categoryName,List<Type> allowedAttributes)
+        /// <param name="subCategory">Sub category the item must have too; null returns the items of every sub category.</param>
+        public static IOrderedEnumerable<ReportingLayoutEntity> GetItems(Configuration configuration, string categoryName,List<Type> allowedAttributes, string subCategory=null)
         {
             // A null list becomes a new empty one. In both cases GlobalSettingAttribute is
             // appended, so a list passed in by the caller is changed and gains one more entry on
@@ -54,10 +56,14 @@
                 object attr = propertyInfo.GetCustomAttributes(typeof(ReportingLayoutAttribute), false).FirstOrDefault();
 
                 // When several ReportingLayoutAttributes are present, only the first is read, and
-                // its Category must equal categoryName.
-                if (attr != null && (attr as ReportingLayoutAttribute).Category == categoryName)
-                {
-                    results.Add(ToEntity(configuration, propertyInfo, attr as ReportingLayoutAttribute));
+                // its Category must equal categoryName. A null subCategory skips the sub category
+                // test; otherwise SubCategory must be equal as well.
+                var attrTyp = attr as ReportingLayoutAttribute;
+                if (attrTyp != null
+                    && attrTyp.Category == categoryName
+                    && (subCategory == null || attrTyp.SubCategory == subCategory))
+                {
+                    results.Add(ToEntity(configuration, propertyInfo, attrTyp));
                 }
             }
 
